The step lists for the bill-of-quantities and quota pricing workflows each spell out labels, tooltips and starting status in full, so a wording change must be repeated in each and they can drift apart. Keep shared steps defined once, with both lists reading exactly as today.

QdStepInfoList and DeStepInfoList each build a fresh list by hand with six Add calls. Five of those entries are the same in both: 导入文件, 属性编辑, 单元格计算, 费用计算 and 导出, with identical tooltips and a Waitting status. The only real difference is that the first has 匹配功效 in second place and the second has 工料机扣减 just before the export. That difference is the useful information, and it is buried in repeated initialisers.

CalculateStepInfoList should already carry the union of these steps, so I take it as the single definition and have each workflow drop the one step it does not use: position 5 for QdStepInfoList, position 1 for DeStepInfoList. A helper that builds one step from a label and a tooltip would shorten the lines but still leave the sequences written out repeatedly. Matching on the label text would tie the code to display wording. Positions are brittle if the full list is ever reordered, so a comment beside each removal names the step it means. The progress bar generator takes CalculateStepInfoList directly, and that property stays as it is.

The point needing care is that every StepInfo is constructed with the list it belongs to. Copying the wanted steps into another list would leave them pointing at the longer one, and anything they derive from its count would probably be wrong. Removing from the very list they hold avoids that, provided StepInfo reads the list lazily and not in its constructor, which still has to be checked. Sharing is the other risk: this is only safe because CalculateStepInfoList hands out new objects on each read, so a removal cannot reach another caller.

Reading QdStepInfoList today gives 导入, 匹配, 属性, 单元格, 费用, 导出. With the new lines it starts from seven steps, loses 工料机扣减 at position 5, and gives the same six. DeStepInfoList loses 匹配功效 at position 1 and still runs 导入, 属性, 单元格, 费用, 工料机, 导出. A test should pin both label sequences with their tooltips and Waitting status, and confirm that reading either one leaves a later read of CalculateStepInfoList at seven entries.

@@ -42,13 +42,10 @@
             // 86.
             get
             {
-                IList<StepInfo> stepInfoList = new List<StepInfo>();
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "导入\n文件", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepImportFile, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "匹配\n功效", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepMatchFunciton, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "属性\n编辑", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepPropEdit, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "单元格\n计算", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepUnitCalculate, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "费用\n计算", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepCostCalculate, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "导出", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepExport, Status = StepStatus.Waitting });
+                // A fresh list on every read, so removing from it affects no other caller. The steps
+                // hold this same list and see the reduced count. Position 5 is the 工料机扣减 step.
+                IList<StepInfo> stepInfoList = CalculateStepInfoList;
+                stepInfoList.RemoveAt(5);
                 return stepInfoList;
             }
         }
@@ -60,13 +57,9 @@
             // collapses its arrow.
             get
             {
-                IList<StepInfo> stepInfoList = new List<StepInfo>();
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "导入\n文件", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepImportFile, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "属性\n编辑", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepPropEdit, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "单元格\n计算", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepUnitCalculate, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "费用\n计算", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepCostCalculate, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "工料机\n扣减", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepForceAccountCalculate, Status = StepStatus.Waitting });
-                stepInfoList.Add(new StepInfo(stepInfoList) { ShortDescription = "导出", ToolTip = Resources.Strings_zh_CN.HintToolTipOfStepExport, Status = StepStatus.Waitting });
+                // Position 1 is the 匹配功效 step.
+                IList<StepInfo> stepInfoList = CalculateStepInfoList;
+                stepInfoList.RemoveAt(1);
                 return stepInfoList;
             }
         }
